The narrowing info of a module offers its allowed narrowing looks and overlap widths both as plain value lists and as item view models for selection. The item lists always come out in the order of the shared factory, so they can disagree with the order in which the module's allowed values are held, and positions in the two lists do not match. Whoever creates the narrowing info should be able to ask for items that follow the order of the allowed values, for looks and widths alike. Without that request, everything must stay as it is today.

The class holds two lists of allowed values, one for narrowing looks and one for overlap widths, and offers each of them a second time as item view models. Both item properties start from the shared factory's Items, keep those whose Value is in the allowed list, and end in ToList. The allowed list is therefore only asked whether it contains something. Its own order never reaches the result, and the comment at the head of the file says so plainly.

That makes the two views of the same information drift apart. PossibleShapeNarrowingLook shows the allowed looks in one order, and PossibleShapeNarrowingLookItemViewModels may show the same looks in another. Code that takes the first allowed value and the first item can end up with two different looks, and a selection list cannot reflect the order held for the module. Whether that order carries a preference is decided by the code that fills the lists, which I would still have to check, but today a consumer that wants it has to re-sort the items itself.

Take looks A, B and C in the factory, in that order, and an allowed list of C, A. The present getter walks the factory, drops B and returns A, C. With the new option off, the getter still returns A, C. With it on, the surviving items are sorted by their position in the allowed list, A at 1 and C at 0, so the result is C, A and lines up with PossibleShapeNarrowingLook index by index.

The widths work the same way with one extra condition. If the factory holds an item with a null Value followed by W1 and W2, and the allowed list is W2, W1, the present code gives W1, W2. The HasValue test has to stay in front, because the sort key reads itm.Value.Value and would throw on a null. Since the filter runs before the sort, the null item is gone by the time a key is computed, and the option gives W2, W1.

I don't want to change the order for everyone. The item lists are bound as item sources in the multi-step narrowing controls and are enumerated in the start configuration, so a different default would quietly reshuffle what users see there. An optional constructor parameter that defaults to false keeps the existing construction with only the regionized module compiling and behaving as it does now. A settable property would be the other obvious way, but then the order could change between two reads of the same object, and a bound control would need a change notification to keep up. Fixing the choice at construction in a readonly field avoids that.

The parameter is also a better fit than a second pair of item properties. The item properties are consumed under their present names, and the bindings build their paths from those names, so a parallel pair would force each consumer to pick a side. With the option, the creator of the object decides once and all readers get a consistent order for both looks and widths.

The ordering itself goes into one private generic helper that both getters use, so looks and widths cannot end up with different rules. It takes the already filtered items, the allowed values and a function that reads an item's value. With the option off it just materialises the items with ToList. With it on it uses OrderBy with IndexOf on the allowed list. The filter has already applied Contains to the same list, so I expect IndexOf to find every item and never give -1. OrderBy is stable, so two items with the same value keep their factory order, and a value that occurs twice in the allowed list still yields its item once, at the first position. IndexOf is a linear search per item, which is no worse in kind than the Contains call already made for each one.

Each read still builds a new list, so that part of the head comment remains true. The part about always keeping the factory's order does not, and it has to describe the default and the alternative. The summary on the looks property should mention the order as well.

A test should use a factory order and an allowed order that differ, and pin four things. The default construction returns items in factory order. The option returns them in allowed order, for looks and for widths. Items that are not allowed, and width items with a null Value, are absent in both modes. Finally, an empty allowed list gives an empty item list either way, since the start configuration relies on Any to tell whether there is something to offer.

@@ -3,7 +3,8 @@
  * one IProcessUnitSharedMethods call whose out parameters fill the backing fields directly. Two
  * further properties turn these value lists into item view models. On each get they filter the
  * shared factory items against the allowed values. The item lists are therefore rebuilt on every
- * read and keep the factory's order, not the order of the allowed values.
+ * read. By default they keep the factory's order; on request at construction they follow the order
+ * of the allowed values instead.
  */
 using System.ComponentModel;
 using Phx.Components.Data.PatternData;
@@ -20,13 +21,23 @@
     {
         private readonly IRegionizedModuleData regionizedModule;
 
+        private readonly bool itemsInAllowedOrder;
+
         private IList<ShapeNarrowingLook> shapeNarrowingLook;
 
         private IList<ShapeOverlapWidthNarrowing> shapeNarrowingOverlapWidth;
 
-        public ModuleNarrowingInfoViewModel(IRegionizedModuleData regionizedModule)
+        /// <param name="regionizedModule">Module whose allowed narrowing values are loaded.</param>
+        /// <param name="itemsInAllowedOrder">
+        /// True: the item view models follow the order of the allowed values. False: they keep the
+        /// order of the shared factory items.
+        /// </param>
+        public ModuleNarrowingInfoViewModel(
+            IRegionizedModuleData regionizedModule,
+            bool itemsInAllowedOrder = false)
         {
             this.regionizedModule = regionizedModule;
+            this.itemsInAllowedOrder = itemsInAllowedOrder;
             LoadInformation();
         }
 
@@ -34,15 +45,16 @@
 
         /// <summary>
         /// Keeps factory items whose Value is in the allowed list; a new list is built on each
-        /// read.
+        /// read, in the order chosen at construction.
         /// </summary>
         public IList<IShapeNarrowingLookItemViewModel> PossibleShapeNarrowingLookItemViewModels
         {
             get
             {
-                return ViewModel.Factory.GetShapeNarrowingLookViewModel().Items
-                    .Where(itm => PossibleShapeNarrowingLook.Contains(itm.Value))
-                    .ToList();
+                var allowedItems = ViewModel.Factory.GetShapeNarrowingLookViewModel().Items
+                    .Where(itm => PossibleShapeNarrowingLook.Contains(itm.Value));
+
+                return ArrangeItems(allowedItems, PossibleShapeNarrowingLook, itm => itm.Value);
             }
         }
 
@@ -54,11 +66,31 @@
             {
                 // Items with a null Value are dropped, because the allowed list holds only
                 // non-null widths.
-                return ViewModel.Factory.GetShapeOverlapWidthNarrowingViewModel().Items
+                var allowedItems = ViewModel.Factory.GetShapeOverlapWidthNarrowingViewModel().Items
                     .Where(itm => itm.Value.HasValue
-                                  && PossibleShapeOverlapWidthNarrowing.Contains(itm.Value.Value))
-                    .ToList();
+                                  && PossibleShapeOverlapWidthNarrowing.Contains(itm.Value.Value));
+
+                return ArrangeItems(allowedItems, PossibleShapeOverlapWidthNarrowing, itm => itm.Value.Value);
             }
+        }
+
+        /// <summary>
+        /// Builds the item list from items already filtered by the allowed values. Items with equal
+        /// values keep their factory order in both modes.
+        /// </summary>
+        private IList<TItem> ArrangeItems<TItem, TValue>(
+            IEnumerable<TItem> allowedItems,
+            IList<TValue> allowedValues,
+            Func<TItem, TValue> getValue)
+        {
+            if (!itemsInAllowedOrder)
+            {
+                return allowedItems.ToList();
+            }
+
+            return allowedItems
+                .OrderBy(itm => allowedValues.IndexOf(getValue(itm)))
+                .ToList();
         }
 
         private void LoadInformation()
